Refreshing the robot list after one robot changes is all or nothing today: the only entry point re-checks and re-spawns models for all eight slots. Assembling or breaking one robot usually touches only that robot's armor and leg IDs, yet every other slot is walked again. There is no way to ask for just one robot to be brought up to date. Callers should be able to refresh a single robot, given by the same 1-based number used for the saved keys, and leave the other slots alone. A number that names no robot should do nothing.

Right now `UpdateRobots` does three things in a row. It rereads the saved IDs into `partsID` through `UpdatePartsArray`. It runs a first loop over `RobotSlot.Length` that destroys models whose name no longer matches the saved item. It then runs a second loop from 0 to 7 that spawns models where a holder is empty or holds a model with a different name. Both loops are hard-wired to start at index 0. That is the whole reason a caller cannot limit the work to one robot. The logic inside each loop body only ever reads index `i`, so it is already per-slot work that happens to be wrapped in a fixed range.

Probably, then, the cleanest feature is to let the range vary rather than duplicate any of that body. I mean to move the two loops into a private method that takes a start index and an exclusive end index. I keep the loop bodies exactly as they are and change only the two loop heads. `UpdateRobots` keeps its name and signature. It calls `UpdatePartsArray` and then the range method with 0 and 8. A new public `UpdateRobot(int robotNum)` calls the same two things with `robotNum - 1` and `robotNum`. Callers in the assemble and break buttons call `robotList.UpdateRobots()` with no arguments, and `Start` does the same. So that call must keep meaning "every robot", and it does.

I considered an optional parameter on `UpdateRobots` instead, with 0 meaning all. That would still compile for the existing calls. But it makes "0" a magic robot number next to a table where 0 already means "no part", and that is easy to misread. A separate method with its own name reads better at the call site. It also cannot be confused with the full refresh.

The number passed in is 1-based on purpose. The saved keys run "Armor1" to "Armor8", and the robot buttons already turn a 1-based `num` into column `num-1` of `partsID`. A caller that holds such a number can pass it straight through. The method checks `robotNum < 1 || robotNum > 8 || robotNum > RobotSlot.Length` and returns at once if any of these holds. The upper bound of 8 comes from the table, whose columns are fixed at eight. The `RobotSlot.Length` bound keeps a short slot array from being indexed past its end. Returning quietly matches the task: a number that names no robot does nothing.

For the single-robot path I still reread the whole table rather than only that robot's two keys. Other parts of the program, probably the slot panels and the robot buttons, read `partsID` directly, sometimes for all eight columns at once. They should see the same values after a single refresh as after a full one. Sixteen `PlayerPrefs.GetInt` calls are cheap. Rereading only one column would let the rest of the table drift from the saved data with no benefit. Only the scene objects are limited to one slot; the table is not.

The first loop head becomes `for (int i = first; i < end && i < RobotSlot.Length; i++)`, and the second becomes `for (int i = first; i < end; i++)`. For a full refresh with `first` 0 and `end` 8, and the usual eight slots, both loops visit exactly the indices 0 to 7 as before. The order of destroys and spawns is unchanged. All destroys for the range still happen before any spawn, because the two passes are still two separate loops.

There is one edge where a full refresh differs. With more than eight slots, the old first loop would go on to index 8 and fail on `partsID[0, 8]`. The new one stops at 8 because of the `end` bound. Fewer than eight slots behaves the same as before. The second loop still goes to 7 and fails on the missing slot, which the updated comment keeps calling a requirement for a full refresh. Slots past the eighth could never be served by an eight-column table, so stopping there instead of throwing is harmless.

The deferred-destroy comment in the first pass stays true. `Destroy` still only acts at the end of the frame. The second pass still sees the stale child and spawns the new model beside it. Because the range method runs both passes for its range in the same call, this works the same for one slot as for all eight. Both passes happen before the frame ends, and the stale model is gone afterwards.

An example shows the difference. Say robot 3 has its armor changed so that "Armor3" now holds 5, while its holder still carries the model of item 2. Under the present lines the only option is `UpdateRobots()`. It destroys the old model in slot index 2 and spawns item 5's model there. But it also compares names, and possibly spawns, in slots 0, 1 and 3 to 7. Under the new lines, `UpdateRobot(3)` runs both loops with `first` 2 and `end` 3. Only index 2 is visited, and the result in that slot is the same: the old model is destroyed and item 5's model spawned at the holder's pivot. The other seven slots are not touched at all.

A second example covers the bounds. `UpdateRobot(0)` and `UpdateRobot(9)` both return before reading anything, and no slot changes. `UpdateRobot(8)` visits index 7 only. On an eight-slot list, `UpdateRobot(1)` visits index 0 only and re-reads all sixteen keys first.

One thing callers must keep in mind: a single-robot refresh leaves the other slots as they are. If an action changes IDs for more than one robot, that caller should keep using the full refresh, or call the single one for each robot it touched. Something like breaking a part that is shared by number across robots is a case where the full refresh is probably still the right call. I do not change any existing caller here. They all keep calling `UpdateRobots()` and get exactly what they get today.

The header comment names `UpdateRobots` as the thing that removes and spawns models. I extend it to say that `UpdateRobot` does the same for one robot given by its 1-based number. I also add summaries to both public methods and to the range method. These state that `end` is exclusive, so the 0 and 8 in the full refresh read correctly. The second-pass comment about indexing `RobotSlot` up to 7 becomes a statement about a full refresh. A single refresh only touches its own index, so that requirement no longer holds for it.

Tests should pin down four things. First, after saving a changed "ArmorN" or "LegN" and calling the single refresh for N, slot N-1 ends up holding the new model by name once the frame has passed. Second, every other slot keeps the very same child objects, not just objects with matching names, which shows they were not re-spawned. Third, numbers 0, 9 and negatives leave all slots unchanged. Fourth, `partsID` reflects all sixteen saved keys after a single refresh, just as after a full one.

A regression check on the full refresh is also worthwhile. With eight slots, calling `UpdateRobots()` should give the same models in every slot as before. That covers a cleared ID that destroys a model, a changed ID that swaps it, and an empty holder that gets filled.

@@ -2,8 +2,9 @@
  * Reads the saved armor and leg IDs of eight robots from PlayerPrefs into a 2x8 table and makes
  * each robot slot show matching models, with slot child 0 holding the armor and child 1 the leg.
  * UpdateRobots first removes models that no longer match their saved ID, then spawns models where
- * a slot is empty or holds a different one. An ID of 0 means no part; any other ID is a 1-based
- * index into the owned item list.
+ * a slot is empty or holds a different one. UpdateRobot does the same for one robot, given by its
+ * 1-based number, and leaves the models of the other slots alone. An ID of 0 means no part; any
+ * other ID is a 1-based index into the owned item list.
  */
 using UnityEngine;
 
@@ -45,13 +46,41 @@
         }
     }
 
+    /// <summary>
+    /// Rereads the saved IDs and refreshes the models of all eight robots.
+    /// </summary>
     public void UpdateRobots()
     {
         UpdatePartsArray();
-
+        RefreshSlots(0, 8);
+    }
+
+    /// <summary>
+    /// Rereads the saved IDs and refreshes the models of one robot only. robotNum counts from 1,
+    /// like the "Armor1" and "Leg1" keys; a number outside 1 to 8, or past the last slot, does
+    /// nothing.
+    /// </summary>
+    public void UpdateRobot(int robotNum)
+    {
+        if (robotNum < 1 || robotNum > 8 || robotNum > RobotSlot.Length)
+        {
+            return;
+        }
+
+        // The whole table is reread so that other readers of partsID stay in step with the saved
+        // IDs, but only this robot's slot is touched.
+        UpdatePartsArray();
+        RefreshSlots(robotNum - 1, robotNum);
+    }
+
+    /// <summary>
+    /// Brings the slots from index first up to, but not including, index end in line with partsID.
+    /// </summary>
+    void RefreshSlots(int first, int end)
+    {
         // First pass removes stale models. Destroy only takes effect at the end of the frame, so
         // those children still count during the second pass below.
-        for (int i = 0; i < RobotSlot.Length; i++)
+        for (int i = first; i < end && i < RobotSlot.Length; i++)
         {
             int armorID = partsID[0, i];
             int legID = partsID[1, i];
@@ -87,8 +116,9 @@
         }
 
 
-        // Second pass spawns models; it indexes RobotSlot up to 7, so eight slots are required.
-        for (int i = 0; i < 8; i++)
+        // Second pass spawns models; a full refresh indexes RobotSlot up to 7, so eight slots are
+        // required for it, while a single refresh only touches its own index.
+        for (int i = first; i < end; i++)
         {
             int armorID = partsID[0, i];
             int legID = partsID[1, i];
